The contribution variable can hand back text that does not belong to the run being processed. If the selected field is not recognised, or the workflow message is requested for an event that carries no comment, it still returns whatever an earlier run produced. If reading a detail fails, the old text also survives. A project without a submission or approval deadline gives null instead of text, as does any other detail that is not set. The value should always reflect the current run alone and be empty text when there is nothing to show. Field keys, labels and all other results must stay the same.

The variable keeps its result in _value, and ProcessForContribution is responsible for filling it. The weakness is that filling it is optional. The method is a long chain of comparisons on FieldName in which each branch assigns _value by itself, and some routes through the chain reach the end without assigning anything. The comment on the field admits as much: several paths return without assigning, and then the earlier text stays. For a value that ends up in a message to a person, that is the wrong default, because an old answer looks just like a correct one.

There are two such silent routes. The first is a FieldName that matches none of the nine keys, where the whole chain is skipped. The second sits inside the WORKFLOW_MESSAGE branch. It handles Cancelled, Copied and ContributorRejected by blanking the value, and ApproverRejected and ApproverApproved by reading the comment from the approver frame. Any event outside those five falls out of the branch with _value untouched.

A concrete case shows the effect. Take one variable with FieldName set to WORKFLOW_MESSAGE and a single form. The first call has the event ApproverRejected and a frame comment of "Fix totals", so _value becomes "Fix totals". The second call has one form and an event outside the five. Today nothing is assigned, and _value is still "Fix totals", a rejection remark attached to something that is not a rejection. What I want after the second call is an empty string, while the first call goes on giving "Fix totals".

The deadlines have a related problem. SUB_END_DATE and APP_END_DATE format the date through a null-conditional call, so a project with no SubmissionDeadline assigns null to _value. That does replace the earlier text, but every deliberate blank in this method is string.Empty, so a consumer meets two different forms of "nothing here". With the new shape a missing deadline gives "", and a deadline that is set still goes through the "d" format exactly as before.

The smallest cure would be to blank _value at the top of the method and leave the chain alone. That does close the two silent routes, and I do want the blanking as a first step. It does not deal with the null deadlines, though, and it leaves a structure in which each branch has to remember to write a field and then return. The next key somebody adds could repeat the mistake without anything pointing it out.

So I separate choosing the text from storing it. ResolveValue takes the concrete info object and returns a string, and ProcessForContribution becomes the only place that writes the result. Once the chain lives in a method with a return type, the compiler rejects any path that ends without an answer, which is exactly the property missing today. It also gives one spot where null turns into empty text, instead of a separate fallback on each deadline.

That single conversion covers more than deadlines. A null frame comment, project name, app URL or status text would be stored as null now and becomes an empty string. I think that is right, since all of them mean the detail is not set, and it would be odd for the deadline keys to follow a different rule from the rest. Text that is not null passes through unchanged.

Clearing _value before anything else still matters even with the returning method. If reading the form throws, for instance because the approver frame is absent, the assignment after ResolveValue never happens. Without the initial clear, a caller that catches the exception and then asks for the value would get the previous run's text. I am not swallowing the exception; it propagates as it does today, only with nothing stale left behind. The clear also serves the check for an info object of another type, which can then simply return.

An unrecognised key now resolves to empty text, which makes one kind of mistake quieter: a key offered in GetOptions but spelled differently in the chain would always come out blank. At present the two sides repeat the same literals independently. I give each key a private constant and use it in both the comparison and the option list, so the two cannot drift apart through a typing slip. The constants hold the same strings, because the key is what gets saved in FieldName and existing variables have to keep matching. Labels and the order of the options stay as they are too.

The rules about how many forms are involved need to survive untouched. WORKFLOW_MESSAGE, PRE_STATUS and CUR_STATUS give empty text unless InputForms holds exactly one form, and the comments explain that mass forms are not meant to use that information. PRE_STATUS keeps its fixed answers, "Approved" for Cancelled and "Submitted" for Copied, and these are still checked after the form count. WORKFLOW_EVENT, PROJECT_NAME, FORM_NAME and FORM_LINK carry no count check and should not gain one here.

In the message branch, Cancelled and Copied have identical comments and identical outcomes, so I fold them into one condition. ContributorRejected stays on its own because its reason is different: the email goes to the submitter, whose own data it is. It would be possible to drop all three and let the final blank handle them, but the stated reasons are worth keeping, and they stop somebody from later adding a comment lookup for those events by accident.

On the calling side little should move. The class keeps its name, its FieldName property and its overrides, and the option list keeps its type. The editor view reads FieldName and constructs a new VariableCodeContribution, neither of which is affected. How often one object is processed more than once still has to be checked; a fresh object starts with an empty string, so the leftover text only appears on reuse. The null deadline, by contrast, can appear on the very first call. Any consumer that tells null from empty would notice the difference, but that is probably not something anyone relies on.

Several comments describe the old behaviour and would become false: the file header, which says that ProcessForContribution does the branching, the summary on _value, the notes about keeping previous text, the remark that a missing deadline yields null rather than "", and the option summary that says where keys are compared. They have to change along with the code, since they are the main explanation of these rules.

Tests should reuse one object on purpose. One would process an approver rejection with a comment and then an event outside the five, expecting the comment first and "" second. Another would fill the value from PROJECT_NAME, switch FieldName to an unknown key and expect "". Both deadlines should be tried set and unset, with the unset case compared to string.Empty and not just checked for being blank. A form that throws while being read should leave the value empty and still surface the exception. Finally, walking every key in GetOptions with one fully populated run and expecting text for each would guard the link between the options and the chain.

@@ -1,9 +1,11 @@
 /*
  * Resolves one workflow or project detail of a data-collection run into text, chosen by FieldName
- * from the fixed keys that GetOptions lists. ProcessForContribution branches on that key, reads
- * the input forms, workflow event, project or app URL from DataCollectionVariableInfo, and stores
- * the text in _value for GetValue to return. The status and workflow message keys fill in only
- * when exactly one form is involved. Distribution is not supported and throws.
+ * from the fixed keys that GetOptions lists. ResolveValue branches on that key and reads the
+ * input forms, workflow event, project or app URL from DataCollectionVariableInfo;
+ * ProcessForContribution stores the text in _value for GetValue to return. Each call replaces the
+ * text of the one before, and a detail the run does not have gives empty text. The status and
+ * workflow message keys fill in only when exactly one form is involved. Distribution is not
+ * supported and throws.
  * ContributionOptionMode pairs each stored key with the label shown to users.
  */
 using ElneNia.SoltaRo.Plugin.Common.Application.Execution.Model;
@@ -21,9 +23,21 @@
 {
         public class VariableCodeContribution : BaseVariableCode
         {
+                // Keys saved in FieldName. GetOptions offers them and ResolveValue compares them, so
+                // both use these names; the texts are stored with variables and must not change.
+                private const string WorkflowMessageKey = "WORKFLOW_MESSAGE";
+                private const string WorkflowEventKey = "WORKFLOW_EVENT";
+                private const string PreviousStatusKey = "PRE_STATUS";
+                private const string CurrentStatusKey = "CUR_STATUS";
+                private const string ProjectNameKey = "PROJECT_NAME";
+                private const string FormNameKey = "FORM_NAME";
+                private const string FormLinkKey = "FORM_LINK";
+                private const string SubmissionDeadlineKey = "SUB_END_DATE";
+                private const string ApprovalDeadlineKey = "APP_END_DATE";
+
                 /// <summary>
-                /// Result of the last ProcessForContribution call; several paths return without
-                /// assigning, and then it keeps its earlier text.
+                /// Result of the last ProcessForContribution call. Every call replaces it, and it is
+                /// empty, never null, when that run has nothing to show.
                 /// </summary>
                 private string _value = string.Empty;
 
@@ -59,132 +73,119 @@
 
                 public override void ProcessForContribution(IDataCollectionVariableInfo variableInfo)
                 {
+                        // Cleared first, so that a run whose details cannot be read leaves no text
+                        // from an earlier run behind.
+                        _value = string.Empty;
+
                         // Any info object that is not the concrete DataCollectionVariableInfo
-                        // clears the value, because the branches below need its members.
+                        // leaves the value empty, because ResolveValue needs its members.
                         if (variableInfo is not DataCollectionVariableInfo info)
-                        {
-                                _value = string.Empty;
                                 return;
-                        }
-
+
+                        // A detail that is not set, such as a missing deadline, arrives as null
+                        // and is stored as empty text.
+                        _value = ResolveValue(info) ?? string.Empty;
+                }
+
+                /// <summary>
+                /// Finds the text for FieldName in one run, without regard to earlier calls. The
+                /// result is null when the chosen detail is not set.
+                /// </summary>
+                private string ResolveValue(DataCollectionVariableInfo info)
+                {
                         // The keys are checked in turn; a FieldName that matches none of them
-                        // assigns nothing, so _value keeps its previous text.
-                        if (FieldName == "WORKFLOW_MESSAGE")
+                        // gives empty text.
+                        if (FieldName == WorkflowMessageKey)
                         {
                                 // reset/approve/reject all need to handle their own messages
                                 // ignore if there are multiple forms, as that is for the mass-app screen where we don't support comments?
                                 if (info.InputForms.Count != 1)
-                                {
-                                        _value = string.Empty;
-                                        return;
-                                }
+                                        return string.Empty;
 
                                 // not valid, there is no workflow comment
-                                if (info.WorkflowEvent == FormStatusChangeTypeEnum.Cancelled)
-                                {
-                                        _value = string.Empty;
-                                        return;
-                                }
-
-                                // not valid, there is no workflow comment
-                                if (info.WorkflowEvent == FormStatusChangeTypeEnum.Copied)
-                                {
-                                        _value = string.Empty;
-                                        return;
-                                }
+                                if (info.WorkflowEvent == FormStatusChangeTypeEnum.Cancelled || info.WorkflowEvent == FormStatusChangeTypeEnum.Copied)
+                                        return string.Empty;
 
                                 // not valid, it is the submitter's data (what we are sending the email out too.)
                                 if (info.WorkflowEvent == FormStatusChangeTypeEnum.ContributorRejected)
                                 {
                                         // On a contributor rejection the email goes to the
                                         // submitter, so the value is blank.
-                                        _value = string.Empty;
-                                        return;
+                                        return string.Empty;
                                 }
 
                                 // For an approver approval or rejection the value is the comment
-                                // on the approver frame of the single form. An event not handled
-                                // above or here assigns nothing, so _value keeps its previous
-                                // text.
+                                // on the approver frame of the single form. Any other event gives
+                                // empty text.
                                 if (info.WorkflowEvent == FormStatusChangeTypeEnum.ApproverRejected || info.WorkflowEvent == FormStatusChangeTypeEnum.ApproverApproved)
-                                {
-                                        _value = info.InputForms.Single().GetDataFrameItems().ApproverFrame.FrameComment;
-                                        return;
-                                }
-                        }
-                        else if (FieldName == "WORKFLOW_EVENT")
+                                        return info.InputForms.Single().GetDataFrameItems().ApproverFrame.FrameComment;
+
+                                return string.Empty;
+                        }
+                        else if (FieldName == WorkflowEventKey)
                         {
                                 // The text comes from the enum's display-name helper, with no
                                 // check on how many forms are involved.
-                                _value = info.WorkflowEvent.GetDisplayName();
-                        }
-                        else if (FieldName == "PRE_STATUS")
+                                return info.WorkflowEvent.GetDisplayName();
+                        }
+                        else if (FieldName == PreviousStatusKey)
                         {
                                 // only fill in fields for single forms
                                 // otherwise, we don't have data, and mass-forms shouldn't be using this information
                                 if (info.InputForms.Count != 1)
-                                {
-                                        _value = string.Empty;
-                                        return;
-                                }
+                                        return string.Empty;
 
                                 // Cancelled and Copied do not read the form; they return the fixed
                                 // previous statuses "Approved" and "Submitted".
                                 if (info.WorkflowEvent == FormStatusChangeTypeEnum.Cancelled)
-                                {
-                                        _value = "Approved";
-                                        return;
-                                }
+                                        return "Approved";
 
                                 if (info.WorkflowEvent == FormStatusChangeTypeEnum.Copied)
-                                {
-                                        _value = "Submitted";
-                                        return;
-                                }
+                                        return "Submitted";
+
                                 // In every other case the single form reports its own previous
                                 // status text.
-                                _value = info.InputForms.Single().GetPreviousStatusString();
-                        }
-                        else if (FieldName == "CUR_STATUS")
+                                return info.InputForms.Single().GetPreviousStatusString();
+                        }
+                        else if (FieldName == CurrentStatusKey)
                         {
                                 // only fill in fields for single forms
                                 // otherwise, we don't have data, and mass-forms shouldn't be using this information
                                 if (info.InputForms.Count != 1)
-                                {
-                                        _value = string.Empty;
-                                        return;
-                                }
-
-                                _value = info.InputForms.Single().GetStatusString();
-                        }
-                        else if (FieldName == "PROJECT_NAME")
+                                        return string.Empty;
+
+                                return info.InputForms.Single().GetStatusString();
+                        }
+                        else if (FieldName == ProjectNameKey)
                         {
                                 // Comes from the project alone, so any number of forms works.
-                                _value = info.CollectionProject.Name;
-                        }
-                        else if (FieldName == "FORM_NAME")
+                                return info.CollectionProject.Name;
+                        }
+                        else if (FieldName == FormNameKey)
                         {
                                 // Also works for any number of forms: each form name, without its
                                 // extension, goes into one delimited list.
-                                _value = info.InputForms.Select(x => x.FormNameWithoutExtension).ToDelimitedList();
-                        }
-                        else if (FieldName == "FORM_LINK")
-                        {
-                                _value = info.AppUrl;
-                        }
-                        else if (FieldName == "SUB_END_DATE")
+                                return info.InputForms.Select(x => x.FormNameWithoutExtension).ToDelimitedList();
+                        }
+                        else if (FieldName == FormLinkKey)
+                        {
+                                return info.AppUrl;
+                        }
+                        else if (FieldName == SubmissionDeadlineKey)
                         {
                                 // "d" is the short date pattern of the current culture. With no
-                                // deadline set, the ?. yields null, so _value becomes null rather
-                                // than "".
-                                _value = info.CollectionProject.Options.SubmissionDeadline?.ToString("d");
-                        }
-                        else if (FieldName == "APP_END_DATE")
+                                // deadline set, the ?. yields null, which ProcessForContribution
+                                // stores as "".
+                                return info.CollectionProject.Options.SubmissionDeadline?.ToString("d");
+                        }
+                        else if (FieldName == ApprovalDeadlineKey)
                         {
                                 // Same format and null behaviour as the submission deadline,
                                 // applied to the approval deadline.
-                                _value = info.CollectionProject.Options.ApprovalDeadline?.ToString("d");
-                        }
+                                return info.CollectionProject.Options.ApprovalDeadline?.ToString("d");
+                        }
+
+                        return string.Empty;
                 }
 
                 public override void ProcessForDistribution(RuntimeJobV5 runtimeJob, RuntimeReportV5 runtimeReport, RuntimeWorksheetV5 runtimeWorksheet, StreamFactory streamFactory)
@@ -196,20 +197,20 @@
 
                 /// <summary>
                 /// Builds a fresh list on each call. Value is the key saved in FieldName and
-                /// compared in ProcessForContribution; Display is the label that GetDescription
+                /// compared in ResolveValue; Display is the label that GetDescription
                 /// returns.
                 /// </summary>
                 public static List<ContributionOptionMode> GetOptions() => new()
                 {
-                        new ContributionOptionMode("WORKFLOW_MESSAGE", "Workflow Message"),
-                        new ContributionOptionMode("WORKFLOW_EVENT", "Workflow Event"),
-                        new ContributionOptionMode("PRE_STATUS", "Previous Workflow Status"),
-                        new ContributionOptionMode("CUR_STATUS", "Current Workflow Status"),
-                        new ContributionOptionMode("PROJECT_NAME", "Project Name"),
-                        new ContributionOptionMode("FORM_NAME", "Form Name"),
-                        new ContributionOptionMode("FORM_LINK", "Login URL"),
-                        new ContributionOptionMode("SUB_END_DATE", "Submission Deadline"),
-                        new ContributionOptionMode("APP_END_DATE", "Approval Deadline"),
+                        new ContributionOptionMode(WorkflowMessageKey, "Workflow Message"),
+                        new ContributionOptionMode(WorkflowEventKey, "Workflow Event"),
+                        new ContributionOptionMode(PreviousStatusKey, "Previous Workflow Status"),
+                        new ContributionOptionMode(CurrentStatusKey, "Current Workflow Status"),
+                        new ContributionOptionMode(ProjectNameKey, "Project Name"),
+                        new ContributionOptionMode(FormNameKey, "Form Name"),
+                        new ContributionOptionMode(FormLinkKey, "Login URL"),
+                        new ContributionOptionMode(SubmissionDeadlineKey, "Submission Deadline"),
+                        new ContributionOptionMode(ApprovalDeadlineKey, "Approval Deadline"),
                 };
         }
 
